When LED tracking is turned on or off for several products at once, the status messages cover only the products that the server's answer mentions. If the answer leaves out a product that was selected, no message is produced for it, so the user can't tell that its outcome is unknown. Every product sent in the request should end up with a status. One with no result of its own should get an error saying that nothing was returned for it. Messages for products that do have a result must stay as they are, and so must the handling of an answer with no result list.

SendActionRequests gathers the ids of all selected products, sends them in a single UpdateMultipleLedTrackingStatusesRequestDTO, and builds the status messages purely from actionResult.ActionResults. The ids that were asked for exist only inside the request initialiser, so once the answer arrives nothing compares what was asked with what came back. That is the gap: the messages describe the response, not the selection.

Take products 11, 12 and 13, all selected, and a response holding a done result for 11 and a failed one for 12 with the message "Offline". Today HandleActionResponses receives two entries: 11 with "Success" and 12 with "Error : Offline". Product 13 isn't there at all. With the new code the same response gives those two entries unchanged, plus 13 with "Error : no result returned for this product". If the response carries an empty list, today's dictionary is empty; afterwards all three products carry the missing-result message. That is the case where the current silence is most misleading.

I want the ids in a local array taken before the request is sent, used both for ItemIds and for the later comparison. Filtering _productActionVMs again after the await would be shorter, but the selection might have changed while the call was running. The comparison would then be against a different set from the one the server was given: a product ticked late would be reported as missing although it was never sent. One array for both purposes rules that out, and the filter itself stays the same, so the request carries the same ids as before.

For filling the gaps I keep the existing ToDictionary call and then run TryAdd for each requested id. TryAdd leaves an existing entry alone, so a real result always wins over the missing-result text, and an id that appears twice in the selection does no harm. Building the messages from the selection and looking up each result would also work, but it would drop any result the server returns for an id outside the selection, which today is passed on. Starting from the response keeps such entries. A repeated ProductId in the response still makes ToDictionary throw, as it does now; that is a separate matter and I leave it alone.

A null response or a null result list is a different situation from an incomplete list. Today it reaches HandleActionResponses as null, and that method probably treats null as a failure of the whole request. Filling in a message per product there would hide that distinction, so I only complete the messages when there is a dictionary to complete and otherwise pass null on as before.

The new text starts with "Error : " like the messages for failed results, so it reads as one of the same family, and anything that tells the two outcomes apart by that prefix should treat it as a failure. I call it an error and not a success because the client has no evidence either way. It does not claim that the status was left unchanged, since the server may have applied it without saying so. It still has to be checked that HandleActionResponses has no fallback of its own for absent products; if it has one, this message would take its place. ProductViewPage and ProductDetailComponent merely open the component through the modal service, so neither needs to change.

A test should stub the product service and look at what HandleActionResponses receives. The partial answer above should give three entries with exactly those texts, and an empty list should give the missing-result message for every selected product. A complete answer should give the same entries as today, and a null answer should still arrive as null. I would also have one case change the selection while the call is pending and assert that only the ids in the request are reported.

@@ -1,6 +1,7 @@
 /*
  * Sends one request that turns LED tracking on or off for every selected product, then turns each
- * per-product result into a status message for HandleActionResponses.
+ * per-product result into a status message for HandleActionResponses. A selected product that the
+ * response leaves out gets an error message of its own.
  */
 using Allanor.WaveManager.Client.Components.ActionComponents.ViewModels;
 using Allanor.WaveManager.Shared.DTO.Actions;
@@ -12,6 +13,11 @@
 
 public partial class UpdateLedTrackingStatusActionComponent
 {
+    /// <summary>
+    /// Status message of a product that was sent in the request but has no result in the response.
+    /// </summary>
+    private const string MissingResultMessage = "Error : no result returned for this product";
+
     [Inject] private IStringLocalizer<UpdateLedTrackingStatusActionComponent> _localize { get; set; }
 
     /// <summary>
@@ -37,15 +43,19 @@
 
     public override async Task SendActionRequests()
     {
+        // Taken once, before the call, so that the response is compared with the ids really sent
+        // even if the selection changes in the meantime.
+        var selectedProductIds = _productActionVMs
+                                    .Where(p => p.IsSelected)
+                                    .Select(p => p.ProductId)
+                                    .ToArray();
+
         // IsActive is true only for Activate, so None also sends false. Duration_M is null for
         // Desactivate and is _updateStatusActionDuration otherwise.
         var actionResult = await _productService.UpdateMultipleLedTrackingStatusesAPI(
             new UpdateMultipleLedTrackingStatusesRequestDTO
             {
-                ItemIds = _productActionVMs
-                            .Where(p => p.IsSelected)
-                            .Select(p => p.ProductId)
-                            .ToArray(),
+                ItemIds = selectedProductIds,
                 IsActive = _updateStatusActionType == EUpdateStatusActionType.Activate,
                 Duration_M = _updateStatusActionType == EUpdateStatusActionType.Desactivate
                     ? null
@@ -53,12 +63,24 @@
             })
             .ConfigureAwait(false);
 
-        // Each ProductId maps to "Success" or to "Error : " followed by its message. A null
-        // response or a null list passes null, and a repeated ProductId makes ToDictionary throw.
-        HandleActionResponses(actionResult?.ActionResults?.ToDictionary(ar => ar.ProductId,
-                                                                        ar => ar.IsDone
-                                                                                ? "Success"
-                                                                                : "Error : " + ar.ErrorMessage));
+        // Each returned ProductId maps to "Success" or to "Error : " followed by its message. A null
+        // response or a null list gives null, and a repeated ProductId makes ToDictionary throw.
+        var statusMessages = actionResult?.ActionResults?.ToDictionary(ar => ar.ProductId,
+                                                                       ar => ar.IsDone
+                                                                               ? "Success"
+                                                                               : "Error : " + ar.ErrorMessage);
+
+        // Null is passed on as it is. Otherwise every product sent must end up with a message,
+        // and TryAdd keeps the ones that come from a real result.
+        if (statusMessages is not null)
+        {
+            foreach (var productId in selectedProductIds)
+            {
+                statusMessages.TryAdd(productId, MissingResultMessage);
+            }
+        }
+
+        HandleActionResponses(statusMessages);
     }
 
     protected override bool HasAdvancedSettings() => false; // no need here
